The risk check fails open whenever its inputs cannot be trusted. If the account balance, equity or realized P&L arrives as NaN or infinity, every limit comparison comes out false and the copy goes through. On a trailing drawdown, that bad figure also gets stuck in the stored high-water mark. Config mistakes fail open the same way. A negative limit quietly turns the rule off, and a misspelt drawdown_type or trail_basis quietly falls back to static/balance. In all these cases the check should block the copy and give a reason that names what is wrong, so an unreadable account or a broken rule never passes as "no limit hit".

Check works out day, week and value straight from balance, equity and realized. Before any rule can return, it raises peak with Math.Max when the drawdown trails. Every rule after that is a comparison like day <= -rl.DailyLoss or value <= floor. If any account figure is NaN, all of those comparisons are false, so the method falls through to return null and the caller treats the copy as allowed. Worse, Math.Max returns NaN when either argument is NaN. For a trailing or trail_to_be drawdown, one bad reading therefore turns peak into NaN. Because peak is passed by ref, that NaN is kept for later checks. From then on the floor is NaN and the drawdown rule can never fire again.

Here is an example. Take rules with max_drawdown 2000, drawdown_type trailing and starting_balance 50000, with peak at 50000, and call Check once with balance NaN. Today the method returns null and leaves peak at NaN. With the new guard it returns "Account balance is not a finite number (NaN)" and peak stays 50000, because the guard runs before the high-water mark is touched. A daily_loss of 500 with equity NaN goes the same way: today it returns null, and afterwards it returns the equity message.

The config side has the same weakness. From only maps missing or NaN numbers to 0, which the doc comment promises. But a negative daily_loss such as -500 makes rl.DailyLoss > 0 false, so the rule is silently off, even though a user who typed -500 plainly meant a limit. The rule strings are compared case-sensitively against fixed words. With drawdown_type "Trailing", trails is false and the drawdown is measured as static from the starting balance. With starting 50000, max 2000 and a balance of 50500 after a 53000 high, the static floor is 48000 and the copy passes, while the trailing floor the user wanted is 51000 and would block it. After the change that config returns "Unknown drawdown_type 'Trailing' (expected static, trailing or trail_to_be)". A bad trail_basis is reported in the same way.

I keep From unchanged and do the validation inside Check. From has no way to report a problem except by throwing, and a throw inside the copier's limits refresh would probably stop more than one account's copying. Returning a reason string is what Check already does for a reached limit, so the caller shows it and blocks that account's copy without any new handling. For the same reason I block rather than clamp. Reading a negative limit as its absolute value, or lower-casing the type, would mean guessing intent in a risk gate. Refusing with a clear message makes the user fix the config.

The new private helper Invalid runs first in Check and returns the first problem it finds. It checks the account figures first, then negative limits by their config key names, and only when max_drawdown is set does it check drawdown_type, trail_basis and a non-finite peak. The trail basis only matters to the drawdown rule, and peak only matters when the drawdown trails. Checking those fields when no drawdown is configured would block accounts over a field that has no effect. The finiteness test is written with IsNaN and IsInfinity rather than double.IsFinite, which is not available on every framework the platform runs on. Negative figures are formatted with the same "0.##" invariant format that Reached uses, so the messages read alike.

Both doc comments become incomplete, so I extend them. The RiskLimits summary now says that a negative limit or an unknown type is refused rather than read as off. The Check summary says that non-finite figures and unusable rules block the copy and leave peak alone. The existing limit texts, their order and the peak behaviour for valid input all stay as they are.

Tests should cover several cases. NaN balance, NaN equity and infinite realized should each return their message. A trailing setup given NaN should keep its peak unchanged. A negative daily_loss should be reported by key, and so should a capitalised drawdown_type. A bad trail_basis with no max_drawdown should still pass. Existing valid configs should return exactly what they return today.

@@ -4,7 +4,8 @@
 
 namespace NinjaTrader.NinjaScript.AddOns.MibeVoBridge
 {
-    /// <summary>An account's limits rules from the config. Missing numbers read 0, and a limit of 0 is off.</summary>
+    /// <summary>An account's limits rules from the config. Missing numbers read 0, and a limit of 0 is off.
+    /// A negative limit or an unknown drawdown_type / trail_basis is not read as off: Check refuses the copy.</summary>
     internal sealed class RiskLimits
     {
         public double DailyLoss, DailyProfit, WeeklyLoss, WeeklyProfit, MaxDrawdown, StartingBalance, MaxTradesPerDay;
@@ -32,9 +33,14 @@
     internal static class RiskMath
     {
         /// <summary>Null when the copy may go, else the reason. peak is the trailing drawdown's high-water
-        /// mark: raised to the measured value, never below the starting balance.</summary>
+        /// mark: raised to the measured value, never below the starting balance. Account figures that are
+        /// not finite, or rules that cannot be applied, block the copy with the reason and leave peak as it is.</summary>
         public static string Check(RiskLimits rl, double balance, double equity, double realized, int opens, ref double peak)
         {
+            // Checked first: a NaN figure fails every comparison below, so it would let the copy go,
+            // and Math.Max would carry it into peak for good.
+            string invalid = Invalid(rl, balance, equity, realized, peak);
+            if (invalid != null) return invalid;
             double day = realized + (equity - balance);
             double week = rl.WeekPnl + day;
             double value = rl.TrailBasis == "equity" ? equity : balance;
@@ -61,5 +67,44 @@
         {
             return limit + " of " + unit + figure.ToString("0.##", CultureInfo.InvariantCulture) + " reached";
         }
+
+        /// <summary>Null when the figures and rules can be checked, else why they cannot.</summary>
+        static string Invalid(RiskLimits rl, double balance, double equity, double realized, double peak)
+        {
+            if (!Finite(balance)) return Unreadable("balance", balance);
+            if (!Finite(equity)) return Unreadable("equity", equity);
+            if (!Finite(realized)) return Unreadable("realized P&L", realized);
+
+            string negative = Negative("daily_loss", rl.DailyLoss) ?? Negative("daily_profit", rl.DailyProfit)
+                ?? Negative("weekly_loss", rl.WeeklyLoss) ?? Negative("weekly_profit", rl.WeeklyProfit)
+                ?? Negative("max_drawdown", rl.MaxDrawdown) ?? Negative("max_trades_per_day", rl.MaxTradesPerDay);
+            if (negative != null) return negative;
+
+            if (rl.MaxDrawdown > 0)
+            {
+                if (rl.DrawdownType != "static" && rl.DrawdownType != "trailing" && rl.DrawdownType != "trail_to_be")
+                    return "Unknown drawdown_type '" + rl.DrawdownType + "' (expected static, trailing or trail_to_be)";
+                if (rl.TrailBasis != "balance" && rl.TrailBasis != "equity")
+                    return "Unknown trail_basis '" + rl.TrailBasis + "' (expected balance or equity)";
+                if (rl.DrawdownType != "static" && !Finite(peak))
+                    return Unreadable("drawdown high-water mark", peak);
+            }
+            return null;
+        }
+
+        static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        static string Unreadable(string what, double v)
+        {
+            return "Account " + what + " is not a finite number (" + v.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        static string Negative(string key, double v)
+        {
+            return v < 0 ? key + " of " + v.ToString("0.##", CultureInfo.InvariantCulture) + " is negative; limits must be 0 (off) or above" : null;
+        }
     }
 }
